The driver scan accumulator only knows two outcomes: still scanning, or finished with an issue count. If a scan aborts or simply stops reporting before progress reaches 100, the accumulator stays running forever. Begin then refuses every restart, and the only way out is to complete the scan, which presents a partial count as a finished result. The accumulator should be able to end a running scan as failed, and to detect a scan that has stalled for too long. Either way it should yield the ScanFail/-1 pair the value store already accepts, so the home page can show a failure instead of being stuck or wrong.

Today the accumulator tracks its scan with two booleans, `_active` and `_completed`, guarded by `_sync`. Observe sets `_active` on every report until `_completed` is set. The first report with progress of 100 or more clears `_active`, sets `_completed` and yields ScanEnd with the deduplicated count. TryComplete forces the same end state. Begin refuses while `_active` is true, and otherwise clears both issue sets and starts over. Nothing else can ever clear `_active`.

That leaves a real hole. A driver scan that throws, gets cancelled, or whose reporting channel dies never delivers a progress-100 report. The accumulator then stays active indefinitely, and every later Begin returns false. The caller has exactly one escape, TryComplete. It returns true together with whatever partial count was gathered, and the page would publish that as ScanEnd. The value store already defines ScanFail and insists it carries -1, yet the accumulator never produces it. The file header even describes the accumulator as producing only Scanning or ScanEnd pairs, so the failure state has no producer here at all.

Here is a concrete case under the present lines. Begin is called at 10:00. At 10:01 Observe arrives with hardware ids "A" and "B" flagged as issues at progress 40. Then the scan dies. At 10:07 Begin returns false because `_active` is still true. TryComplete returns true with an issue count of 2, which is wrong: the scan never finished, and 2 is only what it saw before dying.

I replace the two booleans with one private phase enum: Idle, Running, Completed and Failed. Two flags can only express three meaningful states, and bolting on a third flag for failure would give eight combinations, several of them nonsense, that every method would have to reason about. A single phase makes each transition explicit. Idle moves to Running through Begin or Observe. Running moves to Completed through a progress-100 report or TryComplete. Running moves to Failed through the new failure path. Completed or Failed moves back to Running only through Begin.

For failure I add a public Fail that yields ScanFail and -1. It only succeeds from Running. An Idle accumulator has no scan to fail, and a Completed or Failed one keeps its result until Begin, which matches how the existing code protects a finished count from later reports. On failure I clear both issue sets, because a failed scan carries no count. That also means TryComplete reports 0 if someone calls it afterwards.

For the stalled case I record `_lastReportAt` from an injectable clock on every Begin and Observe. A TryFailIfStalled method fails the scan only when it is Running and the latest report is older than the stall timeout. The clock injection copies the store's own pattern, a `Func<DateTimeOffset>` that defaults to `DateTimeOffset.UtcNow`, so tests can drive time deterministically. The timeout defaults to a public five-minute constant and can be overridden through an optional constructor parameter. A non-positive timeout throws, since it would make every running scan look stalled at once. Both new constructor parameters are optional, so the existing parameterless construction still compiles and behaves as before.

I considered letting Begin silently restart a stalled scan. That would hide the failure: nothing would ever yield ScanFail for the abandoned scan, and the page would jump from Scanning straight into a new Scanning without recording that the previous run went wrong. Keeping Begin's rule as it is, where a running scan cannot be restarted, and requiring an explicit failure first keeps one clear transition per outcome. Begin's comment says so. After a failure, Begin works again and clears the sets as it always did.

Observe now ignores reports once the phase is Completed or Failed, where it previously checked only `_completed`. A late progress report from a scan that was already failed must not quietly flip the accumulator back into Running or turn the failure into a ScanEnd. Observe still starts a scan without Begin, and it now also stamps `_lastReportAt` so that direct observation is covered by stall detection too. The finalizing branch sets the phase to Completed in place of the two boolean writes, and the count it yields is computed exactly as before.

TryComplete keeps its documented contract for the cases that already existed. It returns false if no scan started, and true with the count for a running or already completed scan. It now also returns false for a failed scan. Its count is taken from the sets before the check, and after a failure the sets are empty, so the out value is 0. The phase can never return to Idle, and Idle only exists before anything was recorded, so the count reported in that case is also 0.

On the edge cases of stall detection: the comparison is strictly "age greater than timeout", so a report exactly five minutes old is not yet stalled. If the clock moves backwards, the age is negative and also not greater than the timeout, so a clock adjustment never fails a healthy scan. The store treats negative ages as invalid for the opposite reason, distrusting saved data, but here a false failure would be the worse outcome. All new members take `_sync`. The shared failure logic lives in a private helper that assumes the lock is held, so TryFailIfStalled can check the stall and fail the scan atomically without a window in which a report could sneak in between.

With the new lines, the same example goes differently. Begin at 10:00 stamps `_lastReportAt`, and Observe at 10:01 moves the stamp to 10:01. At 10:07 TryFailIfStalled sees an age of six minutes, which exceeds the five-minute default. It clears the sets, sets Failed, and returns true with ScanFail and -1, a pair that IsValidValue in the store accepts, so Save will take it. A report arriving at 10:08 returns false. TryComplete returns false with 0, and Begin returns true and starts a fresh scan. If TryFailIfStalled had instead been called at 10:04, it would have returned false with the scan untouched.

I also update the class summary and the file header. The summary described `_active` and `_completed`, which no longer exist. The header claimed the accumulator yields only Scanning or ScanEnd, which would now be false. The store, the registry wrapper and the startup publisher are untouched. Callers that only build the store and load its value keep working unchanged, and the response parser's use of IsValidValue is unaffected.

Tests should pin several behaviours. Fail from Running yields ScanFail/-1 and returns true. Fail from Idle, Completed or Failed returns false. Observe after a failure returns false. TryComplete after a failure returns false with 0. Begin after a failure succeeds and starts with empty sets. With a fake clock, a report at exactly the timeout is not stalled, one second past it is, and a clock moved backwards is not. The constructor rejects zero and negative timeouts, and the deduplication example from the comment still gives 3 at progress 100.

@@ -3,7 +3,7 @@
  * load, check, expire and reset flow as the clean store. Here only int state, int or long values,
  * and -1 for Scanning and ScanFail are accepted. Values are stored as 32-bit DWords. The scan
  * accumulator turns a stream of per-device progress reports into a Scanning or ScanEnd pair with a
- * deduplicated issue count.
+ * deduplicated issue count, and ends a scan that aborts or stops reporting with a ScanFail/-1 pair.
  */
 using Microsoft.Win32;
 
@@ -154,15 +154,38 @@
 }
 
 /// <summary>
-/// All members lock _sync. _active marks a running scan and _completed means the count is final
-/// until Begin resets it.
+/// All members lock _sync. _phase is Idle before any scan, Running while reports arrive, Completed
+/// once the count is final and Failed once the scan was abandoned; Completed and Failed hold until
+/// Begin resets them. _lastReportAt is the clock time of the latest Begin or Observe call and
+/// drives stall detection.
 /// </summary>
 public sealed class DriverHomePageScanAccumulator {
+    public static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromMinutes(5);
     private readonly object _sync = new();
     private readonly HashSet<string> _issueHardwareIds = new(StringComparer.Ordinal);
     private readonly HashSet<string> _anonymousIssueItems = new(StringComparer.Ordinal);
-    private bool _active;
-    private bool _completed;
+    private readonly TimeSpan _stallTimeout;
+    private readonly Func<DateTimeOffset> _utcNow;
+    private ScanPhase _phase;
+    private DateTimeOffset _lastReportAt;
+
+    public DriverHomePageScanAccumulator(
+        TimeSpan? stallTimeout = null,
+        Func<DateTimeOffset>? utcNow = null) {
+        var timeout = stallTimeout ?? DefaultStallTimeout;
+        if (timeout <= TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException(nameof(stallTimeout));
+        }
+        _stallTimeout = timeout;
+        _utcNow = utcNow ?? (() => DateTimeOffset.UtcNow);
+    }
+
+    private enum ScanPhase {
+        Idle,
+        Running,
+        Completed,
+        Failed,
+    }
 
     public bool Observe(
         string hardwareId,
@@ -174,11 +197,13 @@
         lock (_sync) {
             state = default;
             value = 0;
-            if (_completed) {
-                return false;
-            }
-            // Observe starts a scan even without Begin.
-            _active = true;
+            // Once the count is final or the scan failed, reports are ignored until Begin.
+            if (_phase is ScanPhase.Completed or ScanPhase.Failed) {
+                return false;
+            }
+            // Observe starts a scan even without Begin, and every report refreshes the stall clock.
+            _phase = ScanPhase.Running;
+            _lastReportAt = _utcNow();
             // Issues are counted once per hardware id; an item without one is keyed by progress
             // and status. An item with both blank is not counted. Ids A, A and B plus one
             // anonymous item give 3.
@@ -197,8 +222,7 @@
             } else {
                 state = DriverHomePageState.ScanEnd;
                 value = _issueHardwareIds.Count + _anonymousIssueItems.Count;
-                _active = false;
-                _completed = true;
+                _phase = ScanPhase.Completed;
             }
             return true;
         }
@@ -207,28 +231,63 @@
     public bool TryComplete(out long issueCount) {
         lock (_sync) {
             issueCount = _issueHardwareIds.Count + _anonymousIssueItems.Count;
-            // Returns false if no scan has started. It still reports true and the count when the
-            // scan is already complete.
-            if (!_active && !_completed) {
-                return false;
-            }
-            _active = false;
-            _completed = true;
+            // Returns false if no scan has started or the scan failed, in which case the count is
+            // 0. It still reports true and the count when the scan is already complete.
+            if (_phase is ScanPhase.Idle or ScanPhase.Failed) {
+                return false;
+            }
+            _phase = ScanPhase.Completed;
             return true;
         }
     }
 
     public bool Begin() {
         lock (_sync) {
-            // A running scan cannot be restarted. Otherwise the previous issues are cleared.
-            if (_active) {
+            // A running scan cannot be restarted; a stalled one has to be failed first. Otherwise
+            // the previous issues are cleared, including after a failure.
+            if (_phase == ScanPhase.Running) {
                 return false;
             }
             _issueHardwareIds.Clear();
             _anonymousIssueItems.Clear();
-            _active = true;
-            _completed = false;
-            return true;
-        }
-    }
-}
+            _phase = ScanPhase.Running;
+            _lastReportAt = _utcNow();
+            return true;
+        }
+    }
+
+    public bool Fail(out DriverHomePageState state, out long value) {
+        lock (_sync) {
+            return FailLocked(out state, out value);
+        }
+    }
+
+    public bool TryFailIfStalled(out DriverHomePageState state, out long value) {
+        lock (_sync) {
+            // Only a running scan whose latest report is older than the stall timeout is failed.
+            // A clock that moved backwards does not count as a stall.
+            if (_phase != ScanPhase.Running || _utcNow() - _lastReportAt <= _stallTimeout) {
+                state = default;
+                value = 0;
+                return false;
+            }
+            return FailLocked(out state, out value);
+        }
+    }
+
+    private bool FailLocked(out DriverHomePageState state, out long value) {
+        state = default;
+        value = 0;
+        // Only a running scan can fail; a finished or failed one keeps its result until Begin.
+        if (_phase != ScanPhase.Running) {
+            return false;
+        }
+        // A failed scan carries no count, so the partial issues are dropped.
+        _issueHardwareIds.Clear();
+        _anonymousIssueItems.Clear();
+        _phase = ScanPhase.Failed;
+        state = DriverHomePageState.ScanFail;
+        value = -1;
+        return true;
+    }
+}
